MiniSlider can only be operated by dragging. Its key handlers look at nothing but Alt, so a focused slider ignores the arrow keys, and a drag cannot reliably hit a round value. Let a host choose a step size so that the arrow keys, Home, End and the mouse wheel move the value. Steps should land on whole multiples counted from the start value, or on the ticks when Snap is on, and Alt should make unsnapped steps finer. Show when the slider has keyboard focus. Sliders that set no step size must behave as they do now.

The slider already listens to the keyboard, but only barely. MiniSlider_KeyDown and MiniSlider_KeyUp each do a single thing, which is to copy e.Alt into slowdown. Pressing Right, Home or End while the control has focus therefore changes nothing in the value, so someone without a mouse cannot use the control at all.

Precision is the second half of the need. A drag derives the value from cursorPos through ComputeProgress, so without Snap the reachable values depend on how many pixels the track has. On a track W pixels wide, one pixel is worth a W-th of the range, which is rarely a round number. Alt helps with finer motion, but it still does not aim at any particular value. A step expressed in value units does.

I want this to be opt-in. In a form, plain arrow keys normally move focus between controls, and a wheel turn may be scrolling a parent panel. Taking those over in every existing slider would be a surprise. So there is a StepSize property whose default of 0 means off, and a private StepsEnabled check that every new path consults first. With the default, the arrow keys are not claimed, the wheel override only calls its base method, and no focus rectangle is drawn.

The obvious shortcut is to nudge cursorPos by a pixel and reuse the drag path. I reject it because it keeps the pixel granularity I am trying to get away from. It would also start from cursorPos, which the cursor's own field comment describes as the source of the value, whereas a host may have assigned CurrentValue directly. Stepping has to start from CurrentValue, since that is the number the user sees.

Simply adding StepSize to CurrentValue is the next candidate, and it is not good enough either. After a drag that ends on 48.2, repeated steps of 1 would give 49.2, 50.2 and so on, never a round value, and repeated float additions of a fraction such as 0.1 would drift. Instead I treat the range as a row of stops spaced evenly from StartValue, and a step goes to the next stop in the chosen direction. From 48.2 with a step of 1, Right gives 49 and Left gives 48. Today both keys leave 48.2 as it is.

The same idea covers Snap neatly: only the spacing changes, to the range divided by tickCount minus one. With five ticks over 0 to 100 and a value of 40 set from code, the position is 1.6 spacings, so Right goes to 50 and Left to 25. Rounding to the nearest tick first and then adding one would have jumped from 40 to 75 and skipped 50, which is why I use floor going up and ceiling going down.

Floor and ceiling need a small tolerance, though. With four ticks the second one is 33.333..., and its float form divided by the spacing can come out a hair under 1. A bare floor would then yield 0, and Right would go back to the tick the cursor is already on, so the key would seem stuck. I allow a hundredth of a spacing, which is far larger than that rounding error and still too small for a user to notice as a skipped stop.

The ends need care too. If the range is not a whole number of steps, the last one is shortened by clamping: with 0 to 100 and a step of 30, Right goes from 90 to 100, and Left from 100 returns to 90. Pressing Right again at 100 assigns 100 once more, and since the CurrentValue setter probably ignores an unchanged value, no event should follow. A range whose StartValue is above its EndValue is also possible, so the spacing takes the sign of the range and Right always moves the cursor towards EndValue. If both ends are equal there is nowhere to step, and StepsEnabled is false, which also avoids dividing by zero.

Alt already means slower on this control, so I keep that meaning. When slowdown is set and no tick spacing applies, the step is divided by slowdownFactor. With the default of 20 and a step of 1, Right with Alt takes 48 to 48.05. Under Snap the ticks win, because a fraction of a tick would leave the cursor where snapping says it must not be. SnapToCenter is left to the mouse: pulling a small key step back to the middle could trap the value there.

A step must also leave cursorPos in agreement with the value. An Alt drag advances from the old cursorPos, so if a key moved only the value, the next slow drag would start from a stale place and the cursor would jump. MoveToValue therefore places cursorPos from the value before assigning CurrentValue. This makes the field's comment, which says the value is derived from the position and not the reverse, only half true, so that comment has to change, and so do the ones on slowdownFactor and slowdown.

Getting the arrows to KeyDown takes one more piece. A container control treats plain arrow keys as focus navigation unless IsInputKey claims them, so I override it for exactly those four keys when steps are enabled. Combinations with Alt are not part of that navigation and should reach the handler anyway. Home and End are not navigation keys. The handler ignores anything with Control held and marks only the keys it uses as handled, so other shortcuts pass through.

For the wheel, high-resolution devices send deltas smaller than one notch, so I accumulate them and step once a full MouseWheelScrollDelta has built up. Two deltas of 60 make one step, not two and not none. Rolling forward goes towards EndValue, like Up. When steps are enabled I also mark the event handled, so that a scrolling parent does not move along with the slider.

Once keys act on the slider, the user must be able to tell that it has focus. Paint draws the standard focus rectangle at the end, but only when steps are enabled, the control is focused and Windows wants focus cues shown. Nothing repaints on a focus change by itself, so gaining or losing focus invalidates the control, again only when steps are enabled.

Existing callers use Snap with five ticks and check the values that plain and Alt-slowed drags give; the drag path is not involved here, so those results should hold. New tests should pin that arrows do nothing with the default step size, that 48.2 steps to 49 and 48, that four snapped ticks advance one at a time without sticking, that a reversed range still moves right towards EndValue, that 90 steps to 100 with a step of 30, and that an Alt drag after a key step continues from the new position. The focus rectangle is best checked by eye in a real form.

@@ -5,7 +5,8 @@
  * and snaps the pixel position in ClampAndSnap, then converts it to CurrentValue, whose setter
  * raises CurrentValueChanged and repaints. Painting works back from CurrentValue to place the
  * cursor and draws TickCount tick marks, and holding Alt makes the cursor follow the mouse only
- * part of the way on each move.
+ * part of the way on each move. When StepSize is positive, the arrow keys, Home, End and the mouse
+ * wheel also change the value: StepBy picks the next stop and MoveToValue places the cursor on it.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Divisor used while Alt is held: each mouse move advances the cursor by its distance from
         /// the mouse divided by this, so with the default of 20 a mouse 20 px away moves the cursor
-        /// 1 px.
+        /// 1 px. A key or wheel step is divided by it as well, unless Snap sends the step to a tick.
         /// </summary>
         private float slowdownFactor = 20;
         private float startValue = 0;
@@ -35,8 +36,24 @@
         private int snapToCenterSensibility = 5;
 
         /// <summary>
-        /// Cursor position in control pixels. The value is derived from it, not the reverse, and
-        /// ClampAndSnap keeps it between LeftBound and RightBound.
+        /// Distance in value units between two stops of the keyboard and the wheel; 0 or less turns
+        /// both off.
+        /// </summary>
+        private float stepSize = 0;
+        /// <summary>
+        /// Part of a stop within which the value counts as being on it, so that float rounding
+        /// can't make a step return to the stop it starts from.
+        /// </summary>
+        private const double StopTolerance = 0.01;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Cursor position in control pixels. While dragging, the value is derived from it and
+        /// ClampAndSnap keeps it between LeftBound and RightBound; a key or wheel step goes the
+        /// other way and sets it from the new value.
         /// </summary>
         private float cursorPos;
 
@@ -125,6 +142,21 @@
             set { snapToCenterSensibility = value; }
         }
 
+        // Distance between two values reached with the arrow keys or the wheel, counted from
+        // StartValue. With Snap on, a step goes to the next tick instead. 0 disables the keys and
+        // the wheel
+        public float StepSize
+        {
+            get { return stepSize; }
+            set { stepSize = value; }
+        }
+
+        private bool StepsEnabled
+        {
+            // An empty range has no stops to go to.
+            get { return stepSize > 0 && EndValue != StartValue; }
+        }
+
         public string TextLabel
         {
             get { return label1.Text; }
@@ -189,6 +221,11 @@
                 p2.X += deltaXPerTick;
             }
             barPen1.Dispose();
+
+            if (StepsEnabled && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
         }
 
         private void MoveCursor(Point location)
@@ -250,6 +287,89 @@
             return (cursorPos - LeftBound) / (RightBound - LeftBound);
         }
 
+        /// <summary>
+        /// Moves the value by a number of stops, towards EndValue if positive and towards
+        /// StartValue if negative. SnapToCenter only concerns the mouse and is ignored here.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            double spacing;
+            if (snap && tickCount > 1)
+            {
+                spacing = (double)(EndValue - StartValue) / (tickCount - 1);
+            }
+            else
+            {
+                spacing = EndValue < StartValue ? -stepSize : stepSize;
+                if (slowdown)
+                {
+                    spacing /= slowdownFactor;
+                }
+            }
+
+            // A value between two stops goes to the nearest one in the direction of the step: with
+            // a spacing of 25, 40 goes up to 50 and down to 25.
+            double stop = (CurrentValue - StartValue) / spacing;
+            if (steps > 0)
+            {
+                stop = Math.Floor(stop + StopTolerance) + steps;
+            }
+            else
+            {
+                stop = Math.Ceiling(stop - StopTolerance) + steps;
+            }
+
+            double value = StartValue + stop * spacing;
+            value = Math.Max(value, Math.Min(StartValue, EndValue));
+            value = Math.Min(value, Math.Max(StartValue, EndValue));
+            MoveToValue((float)value);
+        }
+
+        private void MoveToValue(float value)
+        {
+            // The cursor follows, so that a drag with Alt held continues from the new value.
+            float progress = (value - StartValue) / (EndValue - StartValue);
+            cursorPos = LeftBound + (RightBound - LeftBound) * progress;
+            CurrentValue = value;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!StepsEnabled)
+            {
+                return;
+            }
+
+            // Fine-grained wheels send less than a notch at a time.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+                StepBy(steps);
+            }
+
+            // Keeps a scrollable parent from scrolling along.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (StepsEnabled) Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (StepsEnabled) Invalidate();
+        }
+
         private void MiniSlider_MouseDown(object sender, MouseEventArgs e)
         {
             MoveCursor(e.Location);
@@ -272,13 +392,50 @@
         }
 
         /// <summary>
-        /// Both key handlers copy the event's Alt modifier here, and MoveCursor reads it.
+        /// Both key handlers copy the event's Alt modifier here, and MoveCursor and StepBy read it.
         /// </summary>
         private bool slowdown;
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed, the plain arrow keys would move the focus to another control.
+            if (StepsEnabled &&
+                (keyData == Keys.Left || keyData == Keys.Right ||
+                 keyData == Keys.Up || keyData == Keys.Down))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void MiniSlider_KeyDown(object sender, KeyEventArgs e)
         {
             slowdown = e.Alt;
+
+            if (!StepsEnabled || e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(1);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-1);
+                    break;
+                case Keys.Home:
+                    MoveToValue(StartValue);
+                    break;
+                case Keys.End:
+                    MoveToValue(EndValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void MiniSlider_KeyUp(object sender, KeyEventArgs e)
